On levels with the Mix falling-object type, each timer roll picks either a zolla or a mine. If every object of the rolled type is already falling, nothing launches, even when an object of the other type is idle. The roll is simply lost until the next timer. Mix levels should fall back to the other type in that case. Levels with a single fixed type should keep today's behaviour.

In the Attack phase, UpdateFallObjects counts fallObjectTimer_ms down. When the timer expires it resets the timer to fallObjectEvery_ms and rolls fallObjectRnd against fallObjectRndFactor. A roll that passes chooses iType, and the switch on iType looks for the first FallObject that is not active and has the matching GetObjectType. Values 1 and 2 look for StruttureUfoInvasor; any other value looks for FallMine. If that search finds nothing, the switch just breaks. The timer has already been reset, so on a Mix level a launch that won the random roll is thrown away only because its one type happened to be busy.

I want the launch decision to stay exactly as it is: same roll, same odds, same Start arguments for each type. Only when the rolled type has no idle object, and the level type is Mix, should a second search try the other type. I considered keeping the two separate loops and adding a fallback loop under each. That would repeat each Start call twice. Instead I use one search loop that runs at most two attempts. The wanted type and its Start arguments come from a single launchZolla flag, and that flag flips between attempts. The loop runs twice only when allowFallback is true. That keeps Fall and FallMine levels strictly on their own type, since a FallMine level with no idle mine should not start dropping zollas. The "Mines fall at twice the level velocity" rule and the 0.001f and 0.002f factors stay attached to their types. A launched flag stops the outer loop after a start, so at most one object launches per expiry, as today.

Here are two examples. On a Mix level, suppose the roll gives iType 5, every FallMine is active, and one StruttureUfoInvasor is idle. Today nothing falls. With the new lines the first attempt finds no mine, launchZolla flips to true, and the idle zolla starts with fallObjectVelocity and 0.001f. On a Fall level with iType 1 and every zolla busy, both the current and the new code launch nothing, because allowFallback is false and only one attempt runs. When both types are busy on a Mix level, the second attempt also finds nothing and the frame ends as it does now.

The search still indexes FallObject[i].active without a null check, the same as the current loops. So the existing assumption that every slot is filled by the time the Attack phase launches objects still holds, and it probably does. The method summary describes launches as "of the level's type", so I extend it to mention the Mix fallback.

A test should pin three things. On a Mix level with all mines busy, a mine roll starts an idle zolla. On a FallMine level, a busy mine pool still launches nothing. Only one object starts per timer expiry, even when both types have idle objects.

@@ -858,6 +858,7 @@
 		/// <summary>
 		/// Updates the falling objects, applies a falling zolla's hit to the planetoid mesh it
 		/// struck, and in the Attack phase launches a new object of the level's type on a timer.
+		/// On Mix levels, a rolled type with no idle object falls back to the other type.
 		/// </summary>
 		private void UpdateFallObjects(GameTime gameTime)
 		{
@@ -937,40 +938,37 @@
 								break;
 						}
 					}
-					switch (iType)
-					{
-						case 1:
-						case 2:
-							//Zolla
-							for (int i = 0; i < FallObject.Length; i++)
-							{
-								// The first idle object of the matching type is launched; if none
-								// is idle, nothing falls this time.
-								if (!FallObject[i].active)
+					// The first idle object of the rolled type is launched. If none is idle, Mix
+					// levels try the other type once; other level types launch nothing this time.
+					bool allowFallback = levelParameters.fallObjectType == eFallObjectTypeLevParam.Mix;
+					bool launchZolla = (iType == 1 || iType == 2);
+					bool launched = false;
+					for (int attempt = 0; attempt < (allowFallback ? 2 : 1) && !launched; attempt++)
+					{
+						eFallObjectType wantedType = launchZolla ? eFallObjectType.StruttureUfoInvasor : eFallObjectType.FallMine;
+						for (int i = 0; i < FallObject.Length; i++)
+						{
+							if (!FallObject[i].active)
+							{
+								if (FallObject[i].GetObjectType() == wantedType)
 								{
-									if (FallObject[i].GetObjectType() == eFallObjectType.StruttureUfoInvasor)
+									if (launchZolla)
 									{
+										//Zolla
 										FallObject[i].Start(levelParameters.fallObjectVelocity, 0.001f);
-										break;
 									}
-								}
-							}
-							break;
-						default:
-							//Mine
-							for (int i = 0; i < FallObject.Length; i++)
-							{
-								if (!FallObject[i].active)
-								{
-									if (FallObject[i].GetObjectType() == eFallObjectType.FallMine)
+									else
 									{
+										//Mine
 										// Mines fall at twice the level velocity.
 										FallObject[i].Start(levelParameters.fallObjectVelocity * 2f, 0.002f);
-										break;
 									}
+									launched = true;
+									break;
 								}
 							}
-							break;
+						}
+						launchZolla = !launchZolla;
 					}
 				}
 			}
